Assigning SelectedColor on the color picker dialog changes the value box's text but, unlike the hue, saturation and RGB boxes, does not repaint it at once. While the UI thread stays busy, the value box can still show the previous color's number beside boxes that already show the new one. All boxes the assignment changes should show their new numbers together, so the dialog never displays a mixed color.

The SelectedColor setter writes six boxes: hue, saturation, value, red, blue and green. It then calls Update on hueTextBox, blueTextBox, saturationTextBox, opacityTextBox, redTextBox and greenTextBox2. That is also six calls, but they do not match the writes. valueTextBox gets new text and no Update, while opacityTextBox gets an Update although none of these writes touch it. It looks as if one name stands where the other belongs. RefreshValueBoxes gets this right, since its own run of Update calls includes valueTextBox.

The effect is a matter of timing, not of wrong data. Suppose the model's brightness goes from 1.0 to 0.25. The setter assigns "25" to valueTextBox in place of "100", so the Text property is correct at once. On screen, though, the box only has a pending repaint, and the setter goes straight on to colorService.SetHsv with the model. If that or the calling code keeps the thread busy, the user sees the new hue and RGB numbers next to the old 100. With the fix, valueTextBox is repainted in the same pass as the others, so 25 is on screen before colorService receives the model.

Swapping the one name in the setter would cure the symptom, but it would leave two hand-kept lists of Update calls, which is how this mismatch could arise and go unnoticed. I prefer to move the complete list out of RefreshValueBoxes into one private method, RepaintValueBoxes, and call it from both places. Calling RefreshValueBoxes itself from the setter is not a good alternative: it also rewrites the boxes that read from currentHsb, which this setter does not appear to bring into line with the new color, and it ends in ApplyColor, which would add a side effect to a plain assignment.

The shared list holds ten boxes, so the setter now also calls Update on four that it does not write. That is harmless, because Update only carries out painting that is already pending, and a box with nothing invalidated does no work. If the form has no window handle yet, Update does nothing, as today. opacityTextBox no longer gets a forced repaint from the setter; anything pending there is painted with the next normal paint message. In RefreshValueBoxes the ten boxes are repainted in the same order as now, and ApplyColor still runs last.

The host code assigns SelectedColor and later reads it back into a grid cell; neither the stored color nor the numbers written to the boxes change, so that use is unaffected. I also extend the comment above the writes to say that a box written there belongs in the shared list. A test should show the dialog, assign a color with a different brightness, and check that valueTextBox has no pending repaint when the setter returns, along with the other five boxes. It should also confirm that the box texts are the same as before.

@@ -43,6 +43,16 @@
 greenTextBox.Text = ToRoundedPercent (currentHsb.GetOpacity() * 100).ToString ();
 hsbBrightnessTextBox.Text = ToRoundedPercent (GetHsbBrightness (currentHsb) * 100).ToString ();
 hslLightnessTextBox.Text = ToRoundedPercent (currentHsb.GetContrast() * 100).ToString ();
+RepaintValueBoxes ();
+// Runs only after every box has been written and repainted.
+ApplyColor (selectedColor);
+}
+/// <summary>
+/// Repaints every box that RefreshValueBoxes or the SelectedColor setter writes. A box with no
+/// pending repaint is left alone by Update, so callers need not have written all of them.
+/// </summary>
+void RepaintValueBoxes ()
+{
 // Update forces each box to repaint at once, so the new text shows even while the calling code
 // keeps the UI thread busy.
 hueTextBox.Update ();
@@ -55,8 +65,6 @@
 greenTextBox.Update ();
 hsbBrightnessTextBox.Update ();
 hslLightnessTextBox.Update ();
-// Runs only after every box has been written and repainted.
-ApplyColor (selectedColor);
 }
 #endregion 
 #region SelectedColor 
@@ -72,7 +80,8 @@
 {
 selectedColor = value;
 // The model is derived from the new color before any box is written, because the hue, saturation
-// and value boxes read from colorModel rather than from selectedColor.
+// and value boxes read from colorModel rather than from selectedColor. Any box written here has to
+// be listed in RepaintValueBoxes as well, or its new text may show late.
 colorModel = ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ToColorModel (selectedColor);
 hueTextBox.Text = ToRoundedPercent (GetHue (colorModel) * 360).ToString ();
 saturationTextBox.Text = ToRoundedPercent (colorModel.S * 100).ToString ();
@@ -80,12 +89,7 @@
 redTextBox.Text = selectedColor.R.ToString ();
 blueTextBox.Text = selectedColor.B.ToString ();
 greenTextBox2.Text = selectedColor.G.ToString ();
-hueTextBox.Update ();
-blueTextBox.Update ();
-saturationTextBox.Update ();
-opacityTextBox.Update ();
-redTextBox.Update ();
-greenTextBox2.Update ();
+RepaintValueBoxes ();
 // Both colorService and sliderBar get the same model object, so they start from the same hue,
 // saturation and value as the boxes.
 colorService.SetHsv (colorModel);
